The round result always plays out at full length: the cards, then a fixed pause after each win part. A player who has already seen the outcome cannot hurry it along. The table should be able to cut the remaining pauses short while still showing every win part in the usual order.

PlayResult shows the cards and then fires the win callbacks in a fixed order: jackpot, full, murni, shadow, then the plain win. Each step except the plain win is followed by `yield return new WaitForSeconds(pause)`. The pause is PART_PAUSE_TIME, or 0 on a reconnect. Once the coroutine starts, that wait cannot be shortened. The only outside control is Stop, which kills the coroutine outright. Calling Stop would drop every part that has not been shown yet, so the table has no way to fast-forward a result without losing wins from the display.

I want a call that makes the pauses stop waiting and leaves the parts themselves alone. A WaitForSeconds object cannot be changed after it is created. So each wait becomes a small nested enumerator, WaitPart. It counts Time.deltaTime up to the pause and returns early once mSkipPauses is set. The table calls a public SkipPauses() to set the flag. This covers the pause that is already running as well as all later ones. I considered restarting the coroutine with a zero pause instead. That would replay OnShowCard and any parts already fired, so I rejected it.

The flag has to be cleared in SetResultData before the coroutine starts. Otherwise a skip from one round would carry into the next. Calling SkipPauses while nothing is playing is harmless for the same reason. On a reconnect the pause is already 0, so WaitPart's loop never runs and the reconnect path keeps its no-pause behaviour. Existing callers of SetResultData and Stop need no changes, and the order in which parts fire, and the values they carry, stay exactly as they are. A test should check that after SkipPauses every callback still fires once, in the same order.

Example: a result with jpWin 500 and winJetton 200. Today the cards show, and 1.5 s later mJpWin receives 700. Another 1.5 s passes and the coroutine ends. If the table calls SkipPauses right after the cards appear, mJpWin still receives 700, but it arrives on the next frame. mOnlyWin is still not called, because onlyWin has already been folded into the jackpot amount and set to 0.

@@ -22,10 +22,18 @@
         public Action<long> mShadowWin;
 
         Coroutine mResultCor;
+        bool mSkipPauses;
+
+        // Cuts the current and remaining pauses short; every win part is still shown in order.
+        public void SkipPauses()
+        {
+            mSkipPauses = true;
+        }
 
         public void SetResultData(SC_SUBS_COMP_CARDS_RES recv, UIGame6Root root, bool isReconnect)
         {
             root.CurCard = recv.cardList;
+            mSkipPauses = false;
             mResultCor = StartCoroutine(PlayResult(recv, isReconnect ? 0f : PART_PAUSE_TIME));
         }
 
@@ -42,29 +50,29 @@
         {
             ChairStatus player = recv.nowPlayer;
             OnShowCard(recv.cardList, recv.ShowKeyCard);
-            yield return new WaitForSeconds(pause);
+            yield return WaitPart(pause);
             // As at the end of the game, the jackpot part carries the plain win with it.
             long onlyWin = player.winJetton;
             if (player.jpWin > 0)
             {
                 mJpWin(recv.cardType, recv.jPCardType, player.jpWin + onlyWin);
                 onlyWin = 0;
-                yield return new WaitForSeconds(pause);
+                yield return WaitPart(pause);
             }
             if (player.fullWin > 0)
             {
                 mFullWin(player.fullWin);
-                yield return new WaitForSeconds(pause);
+                yield return WaitPart(pause);
             }
             if (player.murniWin > 0)
             {
                 mMurniWin(player.murniWin, recv.cardType, onlyWin);
-                yield return new WaitForSeconds(pause);
+                yield return WaitPart(pause);
             }
             if (player.shadowWin > 0)
             {
                 mShadowWin(player.shadowWin);
-                yield return new WaitForSeconds(pause);
+                yield return WaitPart(pause);
             }
             if (onlyWin > 0)
             {
@@ -72,5 +80,15 @@
             }
             mResultCor = null;
         }
+
+        IEnumerator WaitPart(float pause)
+        {
+            float elapsed = 0f;
+            while (elapsed < pause && !mSkipPauses)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 }
